Custom properties set on Tiled objects only reach an entity when the property's value type already matches the entity property exactly. Tiled stores most properties as text, and the loader keeps only int and string values, so a float speed, a bool flag, an enum direction or a position-like pair can't be set from the map. Any mismatch, or a match on a read-only property, throws a bare reflection error while entities are being enumerated. Property values should be converted to the entity property's type, read-only and indexer properties skipped, and a value that can't be converted should fail with a message naming the object type and property.

Today `GetEntities` creates an instance for each registered object type, copies position and, where supported, size, and then calls `FillExtraProperties`. That method walks `item.IntProperties` and then `item.StringProperties`, looks up a public property of the same name with `GetRuntimeProperty`, and hands the raw value straight to `SetValue`. The `?.` means unknown names are ignored, which is the one lenient part. Everything else relies on the entity declaring `int`, a numeric type an int widens to, or exactly `string`.

That is a narrow fit for game entities. Speeds, scales and angles are usually `float`, flags are `bool`, facings are enums, and offsets are `Vector2` or `Point`. An object with a string property `Speed` of "3" on an entity whose `Speed` is a `float` makes `SetValue` throw an ArgumentException, because reflection does not parse a string into a float. A string property `Visible` of "true" on a `bool` does the same. The only workaround is to give the entity a string property and parse it in the entity itself, which pushes map-format concerns into every entity class.

The failure also comes at an awkward moment. `GetEntities` is an iterator, so the exception escapes from the middle of a caller's enumeration. Entities already yielded have been handed out, and the message says nothing about which Tiled object or property caused it. The same happens when the name matches a property with no public setter, for example a computed `Id` or `Bounds`. An indexer is another trap: a Tiled property named `Item` would resolve to the indexer and fail because no index is supplied.

What I want is a conversion step between the Tiled value and the entity property. The decision is driven by the target type, not the source dictionary, so the two loops in `FillExtraProperties` collapse into one call per property into a shared setter. That setter finds the property and skips it when it has no public instance setter or takes index parameters, just as an unmatched name is skipped now. It then converts the value to the property type and assigns it.

For the conversion itself, the value is returned unchanged whenever the target type can already accept it. That keeps every assignment that works today identical, including `object`-typed properties. For `Nullable<T>` the underlying type is used. Enums go through `Enum.Parse` with case ignored, which also accepts numeric text, so an int property 2 selects the enum member with that value. The common primitives, `bool`, `Vector2` and `Point` are parsed from the invariant-culture text of the value through a static table of parsers keyed by type. Anything not covered falls back to `Convert.ChangeType`.

I considered simply widening the source types, for example reading every property as a string and letting the entity sort it out. That moves the problem instead of solving it. I also considered relying only on `Convert.ChangeType`. It handles primitives, but it cannot build enums from names, nor `Vector2` or `Point`, which are the types game entities actually declare. A small table covers what Tiled maps need, and the fallback still handles the rest of the convertible types.

Parsing uses `CultureInfo.InvariantCulture` throughout, matching how `Parse` already reads `offsetx` and `offsety`. A map authored with "1.5" must not fail on a machine that uses a comma decimal separator. The pair format for `Vector2` and `Point` is two comma-separated values with surrounding whitespace trimmed, so "12, 4" gives a `Point` of (12, 4). Anything other than exactly two parts throws a FormatException that quotes the text.

When conversion does fail, the setter catches FormatException, OverflowException, ArgumentException and InvalidCastException and rethrows an InvalidOperationException. Its message names the value, the Tiled property, the object's `Type`, the entity type and the target property type, with the original exception kept as the inner one. A string property `Speed` of "fast" on a `float` therefore still fails loudly, but the message says which object and property to fix. I still fail here rather than skip: a typo in a map value should not silently leave an entity at its default speed. This changes the exception type callers see for bad values, which the task asks for.

Two examples make the difference concrete. First, an object of a registered type with IntProperties containing `Speed` = 3 and StringProperties containing `Visible` = "true", on an entity with `float Speed` and `bool Visible`. The current lines throw an ArgumentException on `Visible` and no entity is yielded. The new lines set `Speed` to 3f and `Visible` to true. Second, StringProperties containing `Width` = "32" on an entity implementing `IHaveSizeAndPosition` with an int `Width`. The current lines throw. The new lines assign 32, overriding the width copied from the object.

Ordering stays as it is. Int properties are still applied before string properties, so if both dictionaries contain the same key the string value wins, as it does now. The whole step still runs after the geometry copy, so the comment in `GetEntities` about overriding size remains accurate. It now has to say any custom property rather than an int one, since a string "32" can override `Width` too. The header comment and the summary on `FillExtraProperties` describe assignment and need to mention conversion, the skipped read-only and indexer properties, and the conversion error.

A few edge cases need care. Static properties are skipped along with non-public setters, since an entity instance should not write shared state from map data. A value whose type is assignable is never formatted and reparsed, so a string property stays byte for byte what Tiled wrote. `bool.Parse` accepts "True" and "true", which covers how Tiled writes booleans. `GetRuntimeProperty` can still throw an AmbiguousMatchException for hidden properties, as it does today; I leave that alone because it is a modelling problem in the entity, not a value problem.

Tests should pin these down. An int into a `float`, `double` and `long` property. "true" and "False" into `bool`. An enum by name in any case and by number. "1.5, -2" into `Vector2` and "3,4" into `Point`. A nullable `int?` property from "7". A read-only property and an indexer are left untouched without an exception. "abc" into an int property and "1,2,3" into a `Point` each raise InvalidOperationException whose message contains the object type and property name. An exact int-to-int and string-to-string assignment behaves as before.

@@ -2,7 +2,9 @@
  * Builds an object layer from an objectgroup element and turns each parsed object into a game
  * entity. Parse reads every nested object and shifts it by the layer offset. GetEntities looks up
  * each object's type in the ServiceLocator type table and creates an instance. It copies the
- * position (and the size where supported) plus the object's custom properties onto that instance.
+ * position (and the size where supported) plus the object's custom properties onto that instance,
+ * converting each property value to the type of the matching entity property (numbers, bool, enums,
+ * Vector2 and Point written as "x,y", and nullable forms of these).
  * When the type is not registered, it yields the object itself instead.
  */
 using System;
@@ -23,6 +25,18 @@
 
         public Point Offset { get; private set; }
 
+        private static readonly Dictionary<Type, Func<string, object>> PropertyParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(string), s => s },
+            { typeof(int), s => int.Parse(s, CultureInfo.InvariantCulture) },
+            { typeof(long), s => long.Parse(s, CultureInfo.InvariantCulture) },
+            { typeof(float), s => float.Parse(s, CultureInfo.InvariantCulture) },
+            { typeof(double), s => double.Parse(s, CultureInfo.InvariantCulture) },
+            { typeof(bool), s => bool.Parse(s) },
+            { typeof(Vector2), ParseVector2 },
+            { typeof(Point), ParsePoint },
+        };
+
         public static ObjectLayer Parse(XElement xElement)
         {
             // Descendants finds object elements at any depth, not just direct children.
@@ -38,6 +52,27 @@
         public static IEnumerable<ObjectLayer> Parse(IEnumerable<XElement> xElements)
         {
             return xElements.Select(x => Parse(x));
+        }
+
+        private static object ParseVector2(string text)
+        {
+            var parts = SplitPair(text);
+            return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture),
+                               float.Parse(parts[1], CultureInfo.InvariantCulture));
+        }
+
+        private static object ParsePoint(string text)
+        {
+            var parts = SplitPair(text);
+            return new Point(int.Parse(parts[0], CultureInfo.InvariantCulture),
+                             int.Parse(parts[1], CultureInfo.InvariantCulture));
+        }
+
+        private static string[] SplitPair(string text)
+        {
+            var parts = text.Split(',').Select(x => x.Trim()).ToArray();
+            if (parts.Length != 2) throw new FormatException("Expected two comma-separated values but got '" + text + "'.");
+            return parts;
         }
 
         public override IEnumerable<Entity> GetEntities(List<Tileset> tilesets, int layer, MapOrientation orientation = MapOrientation.Orthogonal)
@@ -71,8 +106,9 @@
                     }
                     else FillBasicEntity(basicEntity, item);
 
-                    // This runs after the geometry is copied, so a custom int property named
-                    // Width, for example, overrides the size taken from the object.
+                    // This runs after the geometry is copied, so a custom property named Width
+                    // (int, or a string such as "32"), for example, overrides the size taken
+                    // from the object.
                     FillExtraProperties(entity, item);
 
                     yield return entity;
@@ -99,23 +135,57 @@
         }
 
         /// <summary>
-        /// A property name that matches no public property of the entity type is skipped; a match
-        /// must have a compatible type.
+        /// A property name that matches no public property of the entity type is skipped, as is a
+        /// match without a public instance setter or with index parameters. The value is converted
+        /// to the property's type; a value that cannot be converted raises an
+        /// InvalidOperationException naming the object type and the property.
         /// </summary>
         private void FillExtraProperties(Entity entity, TiledObject item)
         {
             var entityType = entity.GetType();
             foreach (var property in item.IntProperties)
+                SetExtraProperty(entity, entityType, item, property.Key, property.Value);
+
+            foreach (var property in item.StringProperties)
+                SetExtraProperty(entity, entityType, item, property.Key, property.Value);
+        }
+
+        private void SetExtraProperty(Entity entity, Type entityType, TiledObject item, string name, object value)
+        {
+            var prop = entityType.GetRuntimeProperty(name);
+            if (prop == null) return;
+
+            var setter = prop.SetMethod;
+            if (setter == null || !setter.IsPublic || setter.IsStatic || prop.GetIndexParameters().Length > 0) return;
+
+            object converted;
+            try
             {
-                var prop = entityType.GetRuntimeProperty(property.Key);
-                prop?.SetValue(entity, property.Value);
+                converted = ConvertPropertyValue(value, prop.PropertyType);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot assign value '{0}' of Tiled property '{1}' on object of type '{2}' to property '{3}.{1}' of type '{4}'.",
+                    value, name, item.Type, entityType.Name, prop.PropertyType.Name), ex);
             }
 
-            foreach (var property in item.StringProperties)
-            {
-                var prop = entityType.GetRuntimeProperty(property.Key);
-                prop?.SetValue(entity, property.Value);
-            }
+            prop.SetValue(entity, converted);
+        }
+
+        private static object ConvertPropertyValue(object value, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var targetInfo = underlyingType.GetTypeInfo();
+            if (targetInfo.IsAssignableFrom(value.GetType().GetTypeInfo())) return value;
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (targetInfo.IsEnum) return Enum.Parse(underlyingType, text, true);
+
+            Func<string, object> parser;
+            if (PropertyParsers.TryGetValue(underlyingType, out parser)) return parser(text);
+
+            return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
         }
     }
 }
